Disabling a speed in the service popup only changes how its checkbox looks. The popup can still pick that speed: releasing the selected box always falls back to 1x and announces it, even when 1x is disabled, and setting the current multiplier from code can select a disabled box. Disabling the selected speed does not move the choice either.

A disabled speed should never be chosen, and should stay disabled until re-enabled. Wherever the choice would land on one, or its own speed gets disabled, use the lowest enabled speed. Disabling and setting from code must still raise no event.

The popup offers four speeds that behave as one choice, and it also has a pair of public methods per checkbox for disabling it and bringing it back up. Those methods do one thing today: they send "disabled" or "up" to the state machine of the box. Nothing in the popup remembers that a speed has been disabled, so none of the code that decides the selection can take it into account. That missing knowledge is the root of everything the task describes.

The clearest symptom is in the click handler. When a click leaves its box up, the handler presses the 1x box and raises 1, whatever state the 1x box is in. Suppose a caller has called SpeedCheckbox0_Disabled and the user then releases the selected 4x box. The present lines set Down on the disabled 1x box and raise TimeMultiplicatorChanged with 1, so listeners are told to run at a speed the caller has taken away.

The setter of CurrentTimeMultiplicator has the same gap. It writes false to all four boxes and then presses the one matching the value, with 1x as the default. With 8x disabled, assigning 8 presses the 8x box all the same. There is also a quieter risk: the setter and the click handler write Down on boxes that are disabled. Down probably drives the same state machine that received "disabled", so such a write may well bring the box back to a usable look. I have not confirmed that in the widget library, but leaving disabled boxes alone is right either way.

The third case is disabling the speed that is currently selected. Today SpeedCheckbox2_Disabled with 4x selected sends its state event and stops there. Either the box still reads Down and a disabled speed remains the choice, or the state event clears it and no box is marked at all. Neither fits a popup whose whole point is one valid choice out of four.

I want a single rule that covers all of these: a disabled speed is not on offer, and whenever the choice cannot be what was asked for, it becomes the lowest enabled speed. While 1x is enabled this is exactly the existing fallback, so the ordinary case does not move. It only gives a different answer where the existing one would land on a disabled box.

To apply that rule the popup needs, for each speed, its checkbox, its multiplier and whether it is disabled. At present the multipliers are written once in the click wiring and again in the setter's switch, and the list of boxes is rebuilt inside the handler. I put the three facts together in a small private type and keep one array of four, ordered from 1x up. The array order is what makes "lowest enabled" a plain first match, and it lets the numbered public methods use the index that matches their name.

I considered only adding a check for the 1x box in the release branch. That would cure the first symptom and leave the setter and the disabling of the selected speed as they are. I also considered asking the state machine whether a box is disabled, but these lines only ever send events to it, and I would be guessing at a way to query it. Recording the fact at the moment a caller states it depends on nothing new from the library.

The array has to exist before the constructor wires the clicks, so it is filled in InitializeComponents once the checkboxes have been found; the lookups there already have to precede the wiring. The wiring becomes a loop over the array. I copy the loop variable into a local before capturing it, because older C# compilers share one foreach variable between all closures, which would make every box report as 8x.

Take the earlier example again under the new lines: 1x is disabled, 4x is selected and the user releases it. The fallback is the first enabled entry, which is 2x, so the 2x box goes down and 2 is raised. If 2x is disabled as well, the first enabled entry is 4x itself, so it is pressed again and 4 is raised. That mirrors what happens today when the 1x box is released: it is pressed again and 1 is raised. With everything enabled, releasing 4x still gives 1, and clicking 4x while 2x is down still clears 2x and raises 4.

For the setter, assigning 8 while 8x is disabled now selects 1x, or the next enabled speed if 1x is disabled too. An unknown value such as 3 takes the same route and still gives 1x when that speed is available. A caller that assigns a disabled multiplier therefore no longer sees that box pressed, which is a visible difference and the one the task asks for. The setter remains silent.

Disabling the selected speed needs some care over order. The speed is marked disabled first, so the fallback cannot choose it again. Then its box is cleared and the fallback is pressed, and only after that does the "disabled" event go out. Sending it last means that clearing Down cannot undo the state that was just requested. With 4x selected, SpeedCheckbox2_Disabled leaves 1x pressed and 4x disabled. When the disabled speed is not the selected one, the other boxes are not touched.

I keep that move silent. The comment on these methods promises that they raise no popup event, and the setter follows the same convention for changes made from code. Raising TimeMultiplicatorChanged from a disabling call could surprise a caller that is in the middle of setting the popup up. The price is that a caller who disables the running speed has to read CurrentTimeMultiplicator afterwards and apply it. The comment changes to say that the selection can move.

Two corners remain. If all four speeds are disabled there is no fallback, so nothing is pressed, and by its comment the getter gives 1 when no box is down. Bringing one speed back up after that does not select it, since the "up" methods have never selected anything and I see no reason to start now. A disabled box should not report clicks at all, but if one does, the handler returns at once, so it raises nothing and the fallback is never missing when a click is processed.

Tests should pin down a release of 4x with 1x disabled raising 2, and the same release with everything enabled raising 1. They should cover assigning a disabled and an unknown multiplier, each with no event raised. Another should disable the selected speed and check both the new selection and the silence. It is also worth checking against the real widget that a disabled box still looks disabled after other speeds are clicked, and that it can be chosen again once its "up" method has run.

@@ -44,12 +44,13 @@
 			_speedCheckbox1BtnName.Text = "2X >>";
 			_speedCheckbox2BtnName.Text = "4X >>";
 			_speedCheckbox3BtnName.Text = "8X >>";
-			// Each box passes its own multiplier, and CheckBoxClick uses it to decide the
-			// resulting speed.
-			_speedCheckbox0.Clicked += () => CheckBoxClick(_speedCheckbox0, 1);
-			_speedCheckbox1.Clicked += () => CheckBoxClick(_speedCheckbox1, 2);
-			_speedCheckbox2.Clicked += () => CheckBoxClick(_speedCheckbox2, 4);
-			_speedCheckbox3.Clicked += () => CheckBoxClick(_speedCheckbox3, 8);
+			// Each box passes its own option, and CheckBoxClick uses it to decide the resulting
+			// speed. The local copy keeps every handler bound to its own box.
+			foreach (var option in _speedOptions)
+			{
+				var clicked = option;
+				clicked.CheckBox.Clicked += () => CheckBoxClick(clicked);
+			}
 			_resetBtnBtnName.Text = "Reset";
 
 			// Content is exposed so that callers can subscribe to its events and call SetOptions.
@@ -77,39 +78,42 @@
 			ResetClicked();
 		}
 
-		void CheckBoxClick(CheckBox sender, int speed)
-		{
-			var checkBoxes = new[]
-			{
-				_speedCheckbox0,
-				_speedCheckbox1,
-				_speedCheckbox2,
-				_speedCheckbox3,
-			};
-
-			// If the clicked box reads Down, it becomes the choice: the other three boxes are
-			// cleared and its speed is raised. Clicking 4x while 2x is down clears 2x and raises
-			// 4.
-			if (sender.Down)
-			{
-				foreach (var checkBox in checkBoxes.Where(x=> x != sender))
-				{
-					checkBox.Down = false;
-				}
-				TimeMultiplicatorChanged(speed);
-			}
-			else
-			{
-				// If the click left its box up, no box would remain selected, so the 1x box is
-				// pressed and 1 is raised. This also applies when the 1x box itself is released.
-				_speedCheckbox0.Down = true;
-				TimeMultiplicatorChanged(1);
-			}
+		void CheckBoxClick(SpeedOption clicked)
+		{
+			if (clicked.Disabled) return;
+
+			// If the clicked box reads Down, it becomes the choice. Clicking 4x while 2x is down
+			// clears 2x and raises 4. If the click left its box up, no box would remain selected,
+			// so the lowest enabled speed is pressed and raised. This also applies when the box
+			// of that speed itself is released.
+			var choice = clicked.CheckBox.Down ? clicked : FindFallbackSpeed();
+			SelectSpeed(choice);
+			TimeMultiplicatorChanged(choice.Speed);
+		}
+
+		private void SelectSpeed(SpeedOption choice)
+		{
+			// Disabled boxes are left alone, so that writing Down cannot change their state.
+			foreach (var option in _speedOptions.Where(x => x != choice && !x.Disabled))
+			{
+				option.CheckBox.Down = false;
+			}
+			if (choice != null)
+			{
+				choice.CheckBox.Down = true;
+			}
+		}
+
+		private SpeedOption FindFallbackSpeed()
+		{
+			// The options are ordered by speed. The result is null when all of them are disabled.
+			return _speedOptions.FirstOrDefault(x => !x.Disabled);
 		}
 
 		/// <summary>
 		/// The getter returns the lowest multiplier whose box is down and 1 when none is. The
-		/// setter clears every box and then sets one box down, and it raises no event.
+		/// setter selects the box of the given multiplier and raises no event. An unknown or
+		/// disabled multiplier selects the lowest enabled speed instead.
 		/// </summary>
 		public int CurrentTimeMultiplicator
 		{
@@ -123,22 +127,8 @@
 			}
 			set
 			{
-				_speedCheckbox0.Down = _speedCheckbox1.Down = _speedCheckbox2.Down = _speedCheckbox3.Down = false;
-				switch (value)
-				{
-					case 8:
-						_speedCheckbox3.Down = true;
-						break;
-					case 4:
-						_speedCheckbox2.Down = true;
-						break;
-					case 2:
-						_speedCheckbox1.Down = true;
-						break;
-					default:
-						_speedCheckbox0.Down = true;
-						break;
-				}
+				SelectSpeed(_speedOptions.FirstOrDefault(x => x.Speed == value && !x.Disabled)
+					?? FindFallbackSpeed());
 			}
 		}
 
@@ -154,47 +144,66 @@
 		}
 
 		/// <summary>
-		/// These methods send a named state event to one checkbox's state machine. They raise no
-		/// popup event and do not touch the other boxes.
+		/// These methods disable or re-enable one speed and send the named state event to its
+		/// checkbox. They raise no popup event. Disabling the selected speed moves the selection
+		/// to the lowest enabled one; otherwise the other boxes are not touched.
 		/// </summary>
 		public void SpeedCheckbox3_Disabled()
 		{
-			_speedCheckbox3.StateMachine.SendEvent(new ParamEvent<string>("disabled"));
+			DisableSpeed(_speedOptions[3]);
 		}
 
 		public void SpeedCheckbox3_Up()
 		{
-			_speedCheckbox3.StateMachine.SendEvent(new ParamEvent<string>("up"));
+			EnableSpeed(_speedOptions[3]);
 		}
 
 		public void SpeedCheckbox2_Disabled()
 		{
-			_speedCheckbox2.StateMachine.SendEvent(new ParamEvent<string>("disabled"));
+			DisableSpeed(_speedOptions[2]);
 		}
 
 		public void SpeedCheckbox2_Up()
 		{
-			_speedCheckbox2.StateMachine.SendEvent(new ParamEvent<string>("up"));
+			EnableSpeed(_speedOptions[2]);
 		}
 
 		public void SpeedCheckbox1_Disabled()
 		{
-			_speedCheckbox1.StateMachine.SendEvent(new ParamEvent<string>("disabled"));
+			DisableSpeed(_speedOptions[1]);
 		}
 
 		public void SpeedCheckbox1_Up()
 		{
-			_speedCheckbox1.StateMachine.SendEvent(new ParamEvent<string>("up"));
+			EnableSpeed(_speedOptions[1]);
 		}
 
 		public void SpeedCheckbox0_Disabled()
 		{
-			_speedCheckbox0.StateMachine.SendEvent(new ParamEvent<string>("disabled"));
+			DisableSpeed(_speedOptions[0]);
 		}
 
 		public void SpeedCheckbox0_Up()
 		{
-			_speedCheckbox0.StateMachine.SendEvent(new ParamEvent<string>("up"));
+			EnableSpeed(_speedOptions[0]);
+		}
+
+		private void DisableSpeed(SpeedOption option)
+		{
+			option.Disabled = true;
+			if (option.CheckBox.Down)
+			{
+				option.CheckBox.Down = false;
+				SelectSpeed(FindFallbackSpeed());
+			}
+			// The event goes last, so that clearing Down cannot undo the disabled state.
+			option.CheckBox.StateMachine.SendEvent(new ParamEvent<string>("disabled"));
+		}
+
+		private void EnableSpeed(SpeedOption option)
+		{
+			option.Disabled = false;
+			option.CheckBox.StateMachine.SendEvent(new ParamEvent<string>("up"));
 		}
 
 		protected override void InitializeComponents()
@@ -215,6 +224,14 @@
 			_speedCheckbox1BtnName = _speedCheckbox1.FindById<TextRendererSceneObject>("BtnName");
 			_speedCheckbox0BtnName = _speedCheckbox0.FindById<TextRendererSceneObject>("BtnName");
 			_resetBtnBtnName = _resetBtn.FindById<TextRendererSceneObject>("BtnName");
+			// Ordered from the lowest speed up; the index matches the number of the checkbox.
+			_speedOptions = new[]
+			{
+				new SpeedOption { CheckBox = _speedCheckbox0, Speed = 1 },
+				new SpeedOption { CheckBox = _speedCheckbox1, Speed = 2 },
+				new SpeedOption { CheckBox = _speedCheckbox2, Speed = 4 },
+				new SpeedOption { CheckBox = _speedCheckbox3, Speed = 8 },
+			};
 			base.InitializeComponents();
 		}
 
@@ -247,5 +264,14 @@
 		private TextRendererSceneObject _speedCheckbox0BtnName;
 
 		private TextRendererSceneObject _resetBtnBtnName;
+
+		private SpeedOption[] _speedOptions;
+
+		private class SpeedOption
+		{
+			public CheckBox CheckBox;
+			public int Speed;
+			public bool Disabled;
+		}
 	}
 }
